When StockCodeKey is set to null on the multi chart, nothing happens: the previous product's curves, name, price, change and watch-list mark stay on screen as if it were still selected. A host whose selection can become empty has no way to get a blank chart. Please offer an opt-in setting on the control so that clearing the single code empties both charts and resets those header values. A snapshot still loading at that moment must not bring the old product back. Group views stay untouched, and by default everything behaves as today.

The cause is in OnStockCodeKeyChanged. It tests whether e.NewValue is a QuoteCode and returns if it is not. A null value fails that test, so the callback ends before it touches the mode flag or calls SetChart. That is a defensible default, because a binding that passes briefly through null does not make the chart flicker. It also means the control keeps presenting a product that nobody has selected, and a host cannot ask for anything else through the property.

Since hosts may rely on the present result, I make the behaviour optional. A boolean dependency property, ClearChartOnNullCode, sits next to StockCodeKey with a default of false, so it can be set from a style or markup like its neighbours. The program keeps lists of QuaberixQuoteMultiChart instances elsewhere, and with the default they see no difference. The setting has no change callback: it governs later changes to null, and turning it on while the code is already null clears nothing by itself. The property comment says so.

Letting null run on into SetChart would be the smaller change, but it is the wrong one. SetChart exists to load something, and the snapshot lookup reads ProdCode and MarketCode from a real code. Emptying is a separate job, so it gets its own private method, ClearCurrentStock. It closes the history trend, hides the statistic views, clears both child charts and then resets ProdName, Price, Change, ChangePct, RiseDirection and IsIndividualStock. Both children are cleared, not only the one on display, so that a later switch of chart type does not uncover old curves.

Group mode needs care. When _isKlineOrAnyUpdate is true, the K-line chart is fed from the code list, and losing the single code says nothing about that list. The callback therefore clears only when the flag is false. A group view is left alone even with the setting on, which is what the task asks for.

The less obvious part is timing. SetChart awaits a snapshot on a thread-pool thread when the cache has none, and the code can become null during that wait. The resumed call would then carry on and put the old product's name back into a header that has just been emptied. So right after the await I check for the setting together with a null StockCodeKey, and return. With the setting off the check is false and the resumed call proceeds exactly as now. ClearCurrentStock also drops isPageDeactivated, because a redraw owed to a code that is gone has no purpose.

Take a control in single-code mode with ProdName "Sample", Price "10.50" and IsIndividualStock true, and set StockCodeKey to null. Under the present lines the callback returns and all three values stay. Under the new lines with ClearChartOnNullCode true, ProdName and Price become empty strings, IsIndividualStock becomes false and both charts are cleared; with it false, the three values stay as they are. Assigning a real QuoteCode afterwards sets the mode flag to false and calls SetChart as before, so the control recovers from the blank state by itself.

Clearing runs inside a property callback, so an exception from a child would surface at whoever assigned the property. I wrap only the chart calls in a try block and log the way the file already does, leaving the header resets after it so that they happen regardless. The child references are null-conditional because the code may be cleared before the template is applied. One thing still has to be checked: whether a child can receive late data of its own after ClearChart and report it back to the header, since that depends on the child charts.

A test should pin four cases: null with the setting off changes nothing; null with it on empties the header values and both charts; null in group mode with it on changes nothing; and null arriving while a snapshot is pending leaves ProdName empty once the lookup finishes. Two comments also need to follow the behaviour: the summary at the top of the file and the note inside the callback, which both speak of how code changes are handled.

@@ -1,7 +1,8 @@
 /*
  * Hosts an intraday trend chart and a K-line chart taken from the control template, and shows one
  * of them at a time depending on ChartType. Changes to StockCodeKey, GroupStockCodeKey or
- * ChartType, and calls to SetStock, all end in SetChart. SetChart does nothing until
+ * ChartType, and calls to SetStock, all end in SetChart, except that a StockCodeKey set to null
+ * is ignored or, with ClearChartOnNullCode, empties the charts. SetChart does nothing until
  * OnApplyTemplate has found both parts and set _isInitcomponent. It refreshes the watch-list flag
  * and, in single-code mode, loads a quote snapshot for the product name, then hands the code to
  * SetTrendChart or SetKlineChart. While IsPageKeyUp is false it only updates the price fields and
@@ -121,6 +122,17 @@
             set { SetValue(StockCodeKeyProperty, value); }
         }
         /// <summary>
+        /// When true, setting StockCodeKey to null in single-code mode empties both charts and the
+        /// header fields. Read when the code changes, so turning it on later clears nothing itself.
+        /// </summary>
+        public static readonly DependencyProperty ClearChartOnNullCodeProperty = DependencyProperty.Register("ClearChartOnNullCode", typeof(bool),
+            typeof(QuaberixQuoteMultiChart), new PropertyMetadata(false));
+        public bool ClearChartOnNullCode
+        {
+            get { return (bool)GetValue(ClearChartOnNullCodeProperty); }
+            set { SetValue(ClearChartOnNullCodeProperty, value); }
+        }
+        /// <summary>
         /// 是否是自选股
         /// </summary>
         public static readonly DependencyProperty IsIndividualStockProperty = DependencyProperty.Register("IsIndividualStock", typeof(bool),
@@ -390,17 +402,48 @@
         /// </summary>
         private static void OnStockCodeKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to null fails the type check and returns, so clearing StockCodeKey leaves
-            // the current chart as it is. Any real code switches back to single-code mode, even if
-            // GroupStockCodeKey still holds codes.
+            // A change to null never loads anything: it leaves the current chart as it is, unless
+            // ClearChartOnNullCode is set and no group is shown. Any real code switches back to
+            // single-code mode, even if GroupStockCodeKey still holds codes.
             var obj = d as QuaberixQuoteMultiChart;
             if (obj == null)
                 return;
             if (!(e.NewValue is QuoteCode))
+            {
+                if (obj.ClearChartOnNullCode && !obj._isKlineOrAnyUpdate)
+                    obj.ClearCurrentStock();
                 return;
+            }
             obj._isKlineOrAnyUpdate = false;
             // update stock code;
             obj.SetChart();
+        }
+
+        /// <summary>
+        /// Empties both charts, hidden one included, and resets the header fields. A redraw owed
+        /// from a held page key is dropped, since its code is gone.
+        /// </summary>
+        private void ClearCurrentStock()
+        {
+            isPageDeactivated = false;
+            try
+            {
+                CloseHistoryTrend();
+                TrendChart?.Chart?.HideStatistic();
+                KlineChart?.Chart?.HideStatistic();
+                TrendChart?.ClearChart();
+                KlineChart?.ClearChart(true);
+            }
+            catch (Exception ex)
+            {
+                QuoteLogger.Logger.LogException(ex, "QUABERIX.Component.Quote.QuaberixQuoteMultiChart", HSLogLevel.DEBUG);
+            }
+            ProdName = string.Empty;
+            Price = string.Empty;
+            Change = string.Empty;
+            ChangePct = string.Empty;
+            RiseDirection = RiseDirection.Normal;
+            IsIndividualStock = false;
         }
 
         /// <summary>
@@ -601,6 +644,9 @@
                         {
                             return QuaberixContext.QuoteAdapter.GetSnapshot(_ProdCode, _MarketCode);
                         });
+                        // The code was cleared during the wait; do not bring the old product back.
+                        if (ClearChartOnNullCode && StockCodeKey == null)
+                            return;
                     }
                     // A failed lookup clears ProdName rather than leaving the previous product's
                     // name. In group mode this whole block is skipped and ProdName keeps its old
